The restoration loop in the player animation receiver is fragile. Energy is charged on a timer that throws away the part of a frame past each interval, so slow frames give fewer charges than elapsed time warrants. Every charge reads the current tool cost, which another cost adjustment can change mid-restoration. Passing out leaves restoration charging, and requesting the restoration sound again orphans a loop that can then never be stopped. Restoration should charge by elapsed time at the cost it started with, end cleanly on pass-out, and always leave its loop stoppable.

The receiver runs the restoration loop with two fields, `restoring` and `restoreCounter`. `ActionHit(PlayerActions.UseRestoration)` flips `restoring`, zeroes the counter and, when it has just become true, calls `UseEnergy()` at once. After that, `Update` adds `Time.deltaTime` to the counter and, once it reaches `RESTORE_ENERGY_TIMER` (1.2 s), calls `UseEnergy()` and sets the counter back to zero. The comment in `Update` says so openly: whatever time the firing frame carried past 1.2 s is dropped.

Dropping that time makes the charge count depend on the frame rate. Take frames of 0.5 s and 4 s of restoring. The counter runs 0.5, 1.0, 1.5, fires and resets, then 0.5, 1.0, 1.5 again, so the charges land at the start, at 1.5 s and at 3.0 s: three by the 4 s mark. The interval is 1.2 s, so the intended charges are at 0, 1.2, 2.4 and 3.6 s, which makes four. Every charge loses up to one frame of time, and a longer restoration loses more. A restoration ought to cost the same however fast the machine draws.

I keep the remainder instead of discarding it. The counter drops by `RESTORE_ENERGY_TIMER` per charge, inside a loop that runs while the counter is still at or above the interval. With the same 0.5 s frames the counter reaches 1.5 at 1.5 s and charges, leaving 0.3. It reaches 1.3 at 2.5 s and charges, leaving about 0.1. It reaches about 1.6 at 4.0 s and charges again. That gives four charges by 4 s, matching elapsed time. None of those values sit right on 1.2, so float rounding cannot move the result. I use a loop rather than a single `if` so that one very long frame settles every interval it spans. Unity probably caps `deltaTime` per frame anyway, so in practice this rarely fires more than once, but the count stays right either way.

The second weakness is the cost itself. `UseEnergy()` charges `energyCostTool`, and that field is whatever the last `AdjustEnergy` call set. The equipped manager calls `AdjustEnergy` from more than one place, once with the primary charged state and once forced to charged. If any of those runs while restoration is going, later ticks are charged at a different tool's or mode's price than the first one. When restoring starts I copy the cost into a separate field and have the ticks charge that field, so a restoration keeps one price from first charge to last. The cost of the very first charge does not change, because it is still read from `energyCostTool` at the same moment as now.

For that I split the "charge only if negative" rule out of `UseEnergy()` into a private helper that takes the cost as an argument. `UseEnergy()` passes `energyCostTool` through it exactly as before, so the laser, microbe detector, shovel and watering paths charge what they charge today. Only the restoration ticks pass the stored cost. I extend the doc comments on `UseEnergy` and `AdjustEnergy` to say that a restoration already running keeps the cost it started with, so they stay true.

The toggle itself stays a toggle. The clip probably fires `ActionHit(UseRestoration)` once to begin and once to end, and that contract lives in the animation data. Changing it to an explicit start and a separate stop would break the clip. I route the two directions through private start and stop helpers instead. Start does nothing if restoration is already running. Stop can be called at any time. That lets other paths end restoration without flipping it back on by accident.

Pass-out is one of those paths. Right now the `PassOut` branch of `ActionHit` completes the pass-out interaction and nothing else. If the player passes out mid-restoration, `restoring` stays true, `Update` keeps charging an unconscious player, and the loop sound keeps playing. The next `UseRestoration` hit would then switch restoration off rather than on. The pass-out branch now stops restoring and stops the restoration loop sound before it reports completion, so after a pass-out the next restoration hit starts a fresh loop.

The sound side has its own hole. `PlaySFXAction(UseRestoration)` assigns `sfxRestorationLoop` and plays it. If that request comes a second time before `StopSFXAction` has run, the field is overwritten while the first loop still plays. `StopSFXAction` then stops only the newer one, and the older loop has no reference left anywhere. A success loop can be orphaned this way, and so can a fail loop. `StopSFXAction` also calls `StopSound()` on whatever the field holds, which is null if no restoration sound has ever played.

I add a flag that is true from the moment a restoration loop starts until it is stopped, and one private helper that stops the loop if the flag is set, clears the flag, and falls back to the fail loop as `StopSFXAction` does today. `PlaySFXAction` calls it before choosing the new loop, so any previous loop is stopped first. The choice between success and fail, the extra one-off fail sound, and the clearing of `actionSuccess` afterwards all stay as they are. `StopSFXAction(UseRestoration)` now calls the helper, and the pass-out branch calls it too.

A caller can notice two differences in `StopSFXAction`. Stopping before any restoration sound has played no longer dereferences a null field. Stopping twice no longer calls `StopSound()` on the fail loop a second time. In both cases the sound that would have been stopped is not playing, so nothing audible changes, and the fall back to the fail loop still happens every time. I rewrite that branch's comment, because it no longer needs an earlier sound.

I also end restoration in `OnDisable`. `Update` does not run on a disabled component, so a restoration left on there would, on re-enable, pick up with an old counter and carry on charging as if no time had passed. I leave the sound out of `OnDisable`. The sound assets may already be torn down during unload, and silencing audio on disable is a separate decision.

I add a read-only `IsRestoring` property so that other code and tests can ask whether the loop is charging without relying on the toggle's history. Nothing else public changes. `FireLaser`, `ActionHit(PutInto)`, `SwitchSurfaceTexture`, `ActionWillSucceed` and `AdjustEnergy` keep their signatures and behaviour. The note on `RESTORE_ENERGY_TIMER` keeps its 3 s example, which still holds when frames are shorter than 0.6 s, and it now says that leftover time carries forward.

A test should pin down several things. Feeding ticks of 0.5 s into a restoration for 4 s gives four energy charges. A restoration started at one cost keeps charging that cost after `AdjustEnergy` changes it. A `PassOut` hit while restoring leaves `IsRestoring` false, and a following `UseRestoration` hit starts restoring again. Two `UseRestoration` sound requests in a row stop the first loop before playing the second. `StopSFXAction(UseRestoration)` with no loop playing does not throw.

@@ -49,25 +49,40 @@
     private bool restoring;
     private float restoreCounter;
     /// <summary>
+    /// Energy charged on each restoring tick. Taken from energyCostTool when restoring starts, so
+    /// a later AdjustEnergy call does not change the cost of a restoration already running.
+    /// </summary>
+    private int restoreEnergyCost;
+    /// <summary>
+    /// True from the moment PlaySFXAction starts a restoration loop sound until it is stopped.
+    /// </summary>
+    private bool restorationLoopPlaying;
+    /// <summary>
     /// Seconds between energy charges while restoring. Restoring for 3 s charges at the start and
-    /// again at 1.2 s and 2.4 s, for three charges.
+    /// again at 1.2 s and 2.4 s, for three charges. Time left over past a charge counts towards
+    /// the next one, so the number of charges follows elapsed time rather than the frame rate.
     /// </summary>
     private const float RESTORE_ENERGY_TIMER = 1.2f;
+
+    /// <summary>
+    /// Whether restoration is currently charging energy.
+    /// </summary>
+    public bool IsRestoring => restoring;
 
     private void Update()
     {
         // repetitively uses tool
         if (restoring)
         {
-            restoreCounter += Time.deltaTime;
-            if (restoreCounter >= RESTORE_ENERGY_TIMER)
-            {
-                UseEnergy();
-                // Reset to zero rather than reduced by the timer, so time past 1.2 s in the frame
-                // that fired is dropped.
-                restoreCounter = 0;
-            }
-        }
+            TickRestoring(Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a restoration left on here would come back with
+        // an old counter and carry on charging.
+        StopRestoring();
     }
 
     public void ActionHit(PlayerActions playerAction)
@@ -91,6 +106,10 @@
                 ScPlayerEquippedManager.Instance.InteractionComplete(success);
                 break;
             case PlayerActions.PassOut:
+                // Passing out ends any restoration, so it neither keeps charging energy nor leaves
+                // its loop sound playing.
+                StopRestoring();
+                StopRestorationLoop();
                 ScPlayerEquippedManager.Instance.InteractionPassOutComplete();
                 ScPlayerEquippedManager.Instance.InteractionComplete(true);
                 break;
@@ -107,12 +126,13 @@
                 break;
             case PlayerActions.UseRestoration:
                 // toggle restoring
-                restoring = !restoring;
-                restoreCounter = 0;
                 if (restoring)
                 {
-                    // don't wait for animator
-                    UseEnergy();
+                    StopRestoring();
+                }
+                else
+                {
+                    StartRestoring();
                 }
                 break;
             case PlayerActions.UseShovel:
@@ -161,14 +181,76 @@
     }
     /// <summary>
     /// Only a negative cost is applied; zero or positive leaves energy untouched. The cost is
-    /// whatever the last AdjustEnergy call set, and zero before any call.
+    /// whatever the last AdjustEnergy call set, and zero before any call. A restoration already
+    /// running keeps charging the cost it started with.
     /// </summary>
     public void UseEnergy()
     {
-        if (energyCostTool < 0)
-        {
-            ScPlayerStats.Instance.AdjustStat(PlayerStat.Energy, energyCostTool);
-        }
+        ChargeEnergy(energyCostTool);
+    }
+
+    private void ChargeEnergy(int cost)
+    {
+        if (cost < 0)
+        {
+            ScPlayerStats.Instance.AdjustStat(PlayerStat.Energy, cost);
+        }
+    }
+
+    /// <summary>
+    /// Starts charging for restoration: once straight away, then every RESTORE_ENERGY_TIMER
+    /// seconds at the cost set by the last AdjustEnergy call. Does nothing if already restoring.
+    /// </summary>
+    private void StartRestoring()
+    {
+        if (restoring)
+        {
+            return;
+        }
+        restoring = true;
+        restoreCounter = 0;
+        restoreEnergyCost = energyCostTool;
+        // don't wait for animator
+        ChargeEnergy(restoreEnergyCost);
+    }
+
+    /// <summary>
+    /// Stops charging for restoration. Safe to call when not restoring. The loop sound is left to
+    /// StopSFXAction.
+    /// </summary>
+    private void StopRestoring()
+    {
+        restoring = false;
+        restoreCounter = 0;
+    }
+
+    /// <summary>
+    /// Advances the restoring timer and charges once for every full interval reached. Time past
+    /// an interval is kept for the next, so a long frame delays a charge instead of losing part
+    /// of the interval.
+    /// </summary>
+    private void TickRestoring(float deltaTime)
+    {
+        restoreCounter += deltaTime;
+        while (restoring && restoreCounter >= RESTORE_ENERGY_TIMER)
+        {
+            restoreCounter -= RESTORE_ENERGY_TIMER;
+            ChargeEnergy(restoreEnergyCost);
+        }
+    }
+
+    /// <summary>
+    /// Stops the restoration loop sound if one is playing; afterwards the loop falls back to the
+    /// fail loop.
+    /// </summary>
+    private void StopRestorationLoop()
+    {
+        if (restorationLoopPlaying)
+        {
+            sfxRestorationLoop.StopSound();
+            restorationLoopPlaying = false;
+        }
+        sfxRestorationLoop = sfxRestorationFailLoop;
     }
 
     public void RestoringComplete()
@@ -233,7 +315,8 @@
 
     /// <summary>
     /// Picks the charged or normal cost of the tool. Call it before the action so UseEnergy charges
-    /// the right amount; toolItem and its toolData must be set.
+    /// the right amount; toolItem and its toolData must be set. A restoration already running is
+    /// not affected; it keeps the cost it started with.
     /// </summary>
     public void AdjustEnergy(ScItemData toolItem, bool isCharged)
     {
@@ -274,6 +357,9 @@
                 sfxMicrobeDetector.PlaySound();
                 break;
             case PlayerActions.UseRestoration:
+                // A loop still playing from an earlier request is stopped first; otherwise its
+                // reference would be overwritten here and it could never be stopped.
+                StopRestorationLoop();
                 // actionSuccess is false unless ActionWillSucceed fired since the last sound, so
                 // the fail sounds are the default.
                 if (actionSuccess)
@@ -287,6 +373,7 @@
                     sfxRestorationFail.PlaySound();
                 }
                 sfxRestorationLoop.PlaySound();
+                restorationLoopPlaying = true;
                 break;
             case PlayerActions.UseShovel:
                 if (actionSuccess)
@@ -322,10 +409,10 @@
         switch (action)
         {
             case PlayerActions.UseRestoration:
-                // Needs an earlier UseRestoration sound so there is a loop to stop. Afterwards the
-                // loop falls back to the fail loop.
-                sfxRestorationLoop.StopSound();
-                sfxRestorationLoop = sfxRestorationFailLoop;
+                // Stops the loop started by the last UseRestoration sound if it is still playing;
+                // with no loop playing nothing is stopped. Afterwards the loop falls back to the
+                // fail loop.
+                StopRestorationLoop();
                 break;
             default:
                 Debug.Log("You are trying to stop a sfx for an action that is not set up.");
